The Vikings Do Swim compatibility shim does not reliably give that mod its swimming patches back. If suppression is triggered twice before a restore, the second call throws away the record of what was removed, so nothing comes back. Restored patches also lose the priority and before/after ordering they were registered with. Suppress and restore should round-trip the other mod's patches as they were.

VdsSwimSuppressor takes the other mod's patches on Character.OnSwimming out by owner id and later re-applies them under a Harmony instance created with that same id. Suppress starts by calling _saved.Clear() and then fills the list only with what it removes on that call. Restore builds each HarmonyMethod from the bare MethodInfo with new HarmonyMethod(s.m). There are two weaknesses here. The first is a second Suppress without a Restore in between. Say one VDS prefix is present. The first call unpatches it and _saved holds one entry. The second call finds no VDS patches left, but it has already cleared the list, so _saved ends up empty. Restore then has nothing to re-apply, and the other mod's swimming stays off for the rest of the session. Plugin guards its call with WaterWalkExpiry <= 0f, and EnvScheduler restores separately. So the two calls are probably paired most of the time, but nothing in the suppressor itself enforces that.

The second weakness is ordering. A Harmony Patch records a priority and before/after lists. HarmonyMethod built from only a MethodInfo leaves priority at -1 and the lists empty, so Harmony treats it as normal priority. A prefix registered with priority 800 comes back at normal priority instead, and it may then run after a patch from another mod that it used to run before. For prefixes that return false, that order changes behaviour.

My fix is to save the whole Patch object next to its HarmonyPatchType instead of just the PatchMethod. Restore can then pass PatchMethod, priority, before and after into the HarmonyMethod constructor, which accepts exactly those arguments. For the double call, the simplest change the code invites is to stop clearing the list in Suppress and let Restore stay the only place that empties it. I also skip saving a method that is already in the list under the same kind. If the other mod's patches somehow reappear between two Suppress calls, they are still unpatched, but Restore applies each one only once rather than stacking duplicates. I move the owner check, the unpatch and the save into one small helper so the three loops do not each repeat that logic. The early return on a missing target and the early return on null patch info stay as they are.

The doc comment on _saved and the comment in Suppress both describe the clear-and-refill behaviour, so both need rewriting. The comment in Restore needs to mention that ordering is kept. Restore still clears the list after re-applying, and that still keeps a second Restore from patching anything twice. Nothing outside the class touches _saved, and the public Suppress and Restore signatures do not change.

A test should call Suppress twice and then Restore, and check that Harmony.GetPatchInfo on OnSwimming again lists the VDS prefix under owner "blacks7ar.VikingsDoSwim". Today it would list none. A second test should register a prefix with a non-default priority under that owner, run a round trip, and check that the restored Patch reports the same priority value.

@@ -378,26 +378,33 @@
                 System.Reflection.BindingFlags.NonPublic |
                 System.Reflection.BindingFlags.Public);
         /// <summary>
-        /// Holds the patch methods removed by the last Suppress, with their kind, so Restore can
-        /// re-apply each one the same way.
-        /// </summary>
-        static readonly System.Collections.Generic.List<(System.Reflection.MethodInfo m, HarmonyPatchType t)>
-            _saved = new System.Collections.Generic.List<(System.Reflection.MethodInfo, HarmonyPatchType)>();
+        /// Holds every patch removed by Suppress since the last Restore, with its kind and the
+        /// priority and ordering it was registered with, so Restore can re-apply each one the same
+        /// way.
+        /// </summary>
+        static readonly System.Collections.Generic.List<(Patch p, HarmonyPatchType t)>
+            _saved = new System.Collections.Generic.List<(Patch, HarmonyPatchType)>();
 
         internal static void Suppress()
         {
             if (_target == null) return;
             var info = Harmony.GetPatchInfo(_target);
             if (info == null) return;
-            // The saved list is cleared and then refilled with only the patches this call removes,
-            // matched by the other mod's owner id.
-            _saved.Clear();
-            foreach (var p in info.Prefixes)
-                if (p.owner == VdsGuid) { _h.Unpatch(_target, p.PatchMethod); _saved.Add((p.PatchMethod, HarmonyPatchType.Prefix)); }
-            foreach (var p in info.Postfixes)
-                if (p.owner == VdsGuid) { _h.Unpatch(_target, p.PatchMethod); _saved.Add((p.PatchMethod, HarmonyPatchType.Postfix)); }
-            foreach (var p in info.Transpilers)
-                if (p.owner == VdsGuid) { _h.Unpatch(_target, p.PatchMethod); _saved.Add((p.PatchMethod, HarmonyPatchType.Transpiler)); }
+            // Patches matched by the other mod's owner id are removed and appended to the saved
+            // list. The list is not cleared here: a second Suppress before Restore finds nothing
+            // left to remove and must not drop what the first one saved.
+            foreach (var p in info.Prefixes)    Take(p, HarmonyPatchType.Prefix);
+            foreach (var p in info.Postfixes)   Take(p, HarmonyPatchType.Postfix);
+            foreach (var p in info.Transpilers) Take(p, HarmonyPatchType.Transpiler);
+        }
+
+        static void Take(Patch p, HarmonyPatchType t)
+        {
+            if (p.owner != VdsGuid) return;
+            _h.Unpatch(_target, p.PatchMethod);
+            // A method already saved under the same kind is not saved twice, so Restore applies it
+            // only once.
+            if (!_saved.Any(s => s.p.PatchMethod == p.PatchMethod && s.t == t)) _saved.Add((p, t));
         }
 
         internal static void Restore()
@@ -405,9 +412,10 @@
             if (_target == null) return;
             foreach (var s in _saved)
             {
-                // Restored patches are registered under the original owner's id again, so a later
-                // Suppress finds them.
-                var hm = new HarmonyMethod(s.m);
+                // Restored patches are registered under the original owner's id again, with the
+                // priority and before/after lists they had, so a later Suppress finds them and
+                // they keep their order relative to other mods' patches.
+                var hm = new HarmonyMethod(s.p.PatchMethod, s.p.priority, s.p.before, s.p.after);
                 switch (s.t)
                 {
                     case HarmonyPatchType.Prefix:     _owner.Patch(_target, prefix: hm);     break;
